The sales list of a multi-pick group is loaded once and then never again. As soon as it holds a single sale, asking for the items does nothing, so a sale added to or taken out of the group afterwards stays wrong on the operator's screen. We want a way for a view to ask for a fresh list on demand. If the server cannot deliver one, the sales already shown must stay, and the caller must be able to tell that the reload did not succeed. The existing load-once behaviour must not change.

GetReferencedItems returns early when ReferencedItems is not null and has any element. That is right for a view that only wants the list present when it opens, and the header comment states it as intended: a loaded list is kept and later calls do nothing. The consequence is that there is no path to newer data. If the group holds sales 1 and 2 when the list is loaded and sale 3 joins later, every further call to GetReferencedItems stops at the check and the list still shows 1 and 2. Only an empty list leads to another request.

The obvious shortcut is to run the same load without the check, but GetItems is unsuitable for that. It folds three bad outcomes, a failed response, null data and null Sales, into the same empty list that a group without sales gives. On a first load that is harmless, because the list is empty anyway. On a reload it would be harmful: a request that comes back with Success false while sales 1 and 2 are on screen would replace them with nothing, and the operator would probably read that as a group with no sales left.

So the fetch has to tell "no answer" from "an answer with nothing in it". I move the request into a private FetchSales that returns null for any of those three bad outcomes and a list, possibly empty, otherwise. GetItems stays protected with its present signature and turns the null into an empty list, so a derived class that may call it gets what it gets today. The condition is the exact negation of the present one, with the checks in the same order, so ResponseData is still tested before Sales is read from it.

For the reload itself I add a public ReloadReferencedItems beside GetReferencedItems. An optional force parameter on the existing method would be shorter, but it changes that method's signature, and any place that passes it as a delegate to a command would stop compiling. It would also leave no natural way to report failure, since GetReferencedItems returns a plain Task. The new method returns a Task of bool: true when the list was replaced, false when the response was unusable. The fragment for the referenced items is typed on this view model, so it can call the method directly and decide what to show on false.

Both paths should fill the list in the same way. The present comment says the list is filled before it is assigned, so that bindings see one property change. I keep that code as it stands and put it in a private ShowItems that both methods call, so a reload swaps the list in one step too and the old sales remain in place while the request is under way.

Taking sales 1 and 2 as loaded and a server that now returns 1, 2 and 3: GetReferencedItems still returns without a request, while ReloadReferencedItems shows all three and returns true. With Success false, the reload returns false and 1 and 2 remain. With a successful response whose Sales is empty, the reload empties the list and returns true, which is correct because the server has said so; the next GetReferencedItems then asks again, as its comment describes. An exception from Execute is not caught in either path, and in a reload it surfaces before the list is touched.

Tests should pin those three reload cases, plus null ResponseData and null Sales, each of which must keep the list and return false. They should also pin that GetReferencedItems sends no request when the list has items, and that a failed first load gives an empty list and not an exception. The header comment needs a sentence on the new method, since it describes how loading works. Offering the reload on screen, probably through a pull gesture, is separate work in the fragment.

@@ -2,7 +2,8 @@
  * Loads the sales orders of the parent multi-pick task group from the mobile API and exposes them
  * as a bindable list. GetReferencedItems fetches through GetItems only while the list is empty, so
  * a loaded list is kept and later calls do nothing. ParentViewModel.TaskGroupModel must be set
- * before loading.
+ * before loading. ReloadReferencedItems always asks the server and replaces the list, but keeps it
+ * when the response is unusable.
  */
 using EasyStorage.Common.Infrastructure.HttpClient;
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
@@ -32,16 +33,27 @@
 
         protected async Task<IEnumerable<OperatorTaskMultiGroupReferencedItemModel>> GetItems()
         {
+            // A failed response, null data or null Sales returns an empty list instead of
+            // throwing.
+            return await FetchSales() ?? [];
+        }
+
+        /// <summary>
+        /// Returns null for a failed response, null data or null Sales, so that callers can tell it
+        /// from a group without sales.
+        /// </summary>
+        private async Task<List<OperatorTaskMultiGroupReferencedItemModel>> FetchSales()
+        {
             var result = new List<OperatorTaskMultiGroupReferencedItemModel>();
 
             // The request is keyed by the parent group's Id.
             var response = await BaseClassAggregatedService.HttpApiClientFactory.GetMobileApiAuthorizedClient().Execute(new GetSalesInMultiPickGroupRequest(ParentViewModel.TaskGroupModel.Id));
 
-            // A failed response, null data or null Sales returns an empty list instead of
-            // throwing.
-            if (response.Success && response.ResponseData != null && response.ResponseData.Sales != null)
-                foreach (var item in response.ResponseData.Sales)
-                    result.Add(new OperatorTaskMultiPickSaleItemModel(item.Id, item.SaleNumber, item.Reference));
+            if (!response.Success || response.ResponseData == null || response.ResponseData.Sales == null)
+                return null;
+
+            foreach (var item in response.ResponseData.Sales)
+                result.Add(new OperatorTaskMultiPickSaleItemModel(item.Id, item.SaleNumber, item.Reference));
 
             return result;
         }
@@ -52,7 +64,26 @@
             if (ReferencedItems != null && ReferencedItems.Any())
                 return;
 
-            var newItems = await GetItems();
+            ShowItems(await GetItems());
+        }
+
+        /// <summary>
+        /// Fetches the sales again even if the list is loaded. Returns false, and keeps the present
+        /// list, when the response is unusable.
+        /// </summary>
+        public async Task<bool> ReloadReferencedItems()
+        {
+            var newItems = await FetchSales();
+
+            if (newItems == null)
+                return false;
+
+            ShowItems(newItems);
+            return true;
+        }
+
+        private void ShowItems(IEnumerable<OperatorTaskMultiGroupReferencedItemModel> newItems)
+        {
             // The list is filled before it is assigned, so bindings see one property change rather
             // than a list growing item by item.
             var items = new MvxObservableCollection<OperatorTaskMultiGroupReferencedItemModel>();
